The ioctl wrapper only works with an output buffer the caller sizes up front. When a device returns more data than that guess, the call either fails with a "buffer too small" error or, for storage property queries, quietly succeeds with a truncated descriptor. Strings whose offsets fall past the cut then come back empty. Readers need a way to run such a query and get the whole result without guessing its size. The existing fixed-buffer call should behave exactly as it does today.

`Ioctl` passes `outBuf` straight to `DeviceIoControl`, and its length is all the driver gets to use. If that buffer is too small, one of two things happens. Many ioctls fail, and the last error is `ERROR_INSUFFICIENT_BUFFER` (122) or `ERROR_MORE_DATA` (234). `IOCTL_STORAGE_QUERY_PROPERTY` does something worse. It succeeds, copies as much of the descriptor as fits, and leaves the full size in the header's Size field at offset 4.

The disk reader takes vendor, revision and serial offsets out of that descriptor and hands them to `Ansi`. `Ansi` returns "" for any offset at or past `b.Length`. So a truncated descriptor looks like a device with no serial, and no error is raised.

Take a descriptor whose full size is 1000 bytes, read into a 512-byte buffer, with a serial offset of 600. Today the call succeeds with `returned` = 512, offset 600 fails the `off >= b.Length` test, and the serial is "". With the new helper, the first pass reads Size = 1000 from the header. That is more than 512, so it allocates 1000 bytes and queries again. The offset now lies inside the buffer and the serial string is read.

Take another case: an ioctl that fails outright with error 122 on a 16-byte buffer. Today it just returns false. The helper retries with 32, 64 and so on until the call succeeds or the buffer reaches 1 MiB.

I'm adding a separate function rather than changing `Ioctl`. Callers rely on `Ioctl` with caller-owned buffers: the length query checks `outBytes >= 8` on its own 8-byte buffer, and the log-page loop reuses its `outb` buffer. Changing `Ioctl` would change what they get. The new function allocates its own buffer and returns it, or returns null on failure. It sets `returned` from the last call.

I could copy the two-call pattern that `GetLogicalProcessorInformationEx` uses, asking for the size first and then allocating. But `DeviceIoControl` has no uniform "size only" mode. So the helper handles both behaviours in one loop. On an error, it doubles the buffer. On a storage query that succeeds, it grows the buffer to the size the header reports.

I only trust the header when the code is `IOCTL_STORAGE_QUERY_PROPERTY` and at least 8 bytes came back. For other ioctls, offset 4 means something else. The protocol-data form of that query puts its own structure size in the same field, and that size fits the buffer. So log-page reads end after one pass.

The loop must end. Every retry makes `size` strictly larger, and it is capped at 1 MiB. On an error, the loop stops once `size` reaches the cap. On a success, it returns when the reported size is no larger than the current buffer or exceeds the cap. A header value too large for an int becomes negative when cast, so it also counts as "fits" and ends the loop. The initial size is raised to at least 8 so the header can always be read. Any other error returns null at once.

The file header comment currently describes only fixed structures, so I'll extend it to mention that some ioctl output can be sized on demand.

Tests should cover four things. First, a storage descriptor whose Size exceeds the first buffer comes back whole, with `returned` equal to the second call's count. Second, repeated 122 errors double the buffer up to the cap and then return null. Third, an unrelated error such as access denied returns null without retrying. Fourth, a non-storage code with a large value at offset 4 is not mistaken for a size.

@@ -1,6 +1,7 @@
 /*
  * kernel32 calls used by the disk and CPU readers, plus little-endian helpers that read and write
- * the binary structures those calls exchange.
+ * the binary structures those calls exchange. Ioctls whose output size is not known in advance can
+ * be run with a buffer that grows until the whole result fits.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,7 @@
         public const uint IOCTL_STORAGE_QUERY_PROPERTY = 0x2D1400, IOCTL_DISK_GET_LENGTH_INFO = 0x7405C,
                           IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS = 0x560000;
         const uint FILE_SHARE_READ = 1, FILE_SHARE_WRITE = 2, OPEN_EXISTING = 3;
+        const int ERROR_INSUFFICIENT_BUFFER = 122, ERROR_MORE_DATA = 234, MaxIoctlBuffer = 1 << 20;
 
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         static extern SafeFileHandle CreateFile(string name, uint access, uint share, IntPtr sec, uint disp, uint flags, IntPtr tmpl);
@@ -34,6 +36,28 @@
             return DeviceIoControl(h, code, inBuf, inBuf == null ? 0 : inBuf.Length, outBuf, outBuf == null ? 0 : outBuf.Length, out returned, IntPtr.Zero);
         }
 
+        /// <summary>Runs an ioctl whose output size is not known in advance, growing the output buffer
+        /// until the whole result fits (up to 1 MiB). Returns the buffer, or null on failure.</summary>
+        public static byte[] IoctlSized(SafeFileHandle h, uint code, byte[] inBuf, int initialSize, out int returned)
+        {
+            int size = Math.Max(initialSize, 8);
+            while (true)
+            {
+                byte[] outBuf = new byte[size];
+                if (Ioctl(h, code, inBuf, outBuf, out returned))
+                {
+                    // Storage descriptors succeed with a truncated copy and report their full size in the header.
+                    int wanted = code == IOCTL_STORAGE_QUERY_PROPERTY && returned >= 8 ? (int)U32(outBuf, 4) : 0;
+                    if (wanted <= size || wanted > MaxIoctlBuffer) return outBuf;
+                    size = wanted;
+                    continue;
+                }
+                int err = Marshal.GetLastWin32Error();
+                if ((err != ERROR_INSUFFICIENT_BUFFER && err != ERROR_MORE_DATA) || size >= MaxIoctlBuffer) return null;
+                size = Math.Min(size * 2, MaxIoctlBuffer);
+            }
+        }
+
         public static uint U32(byte[] b, int off) { return BitConverter.ToUInt32(b, off); }
         public static ulong U64(byte[] b, int off) { return BitConverter.ToUInt64(b, off); }
         public static void W32(byte[] b, int off, int v) { Array.Copy(BitConverter.GetBytes(v), 0, b, off, 4); }
